EffectCacheContainer has no way to recall effects in bulk. Someone who wants to clear the screen, say between battle phases, must either keep every handed-out object and release them one at a time, or call AllDelete, which destroys the pooled objects and empties the map, so the prefilled pools are lost. Please offer a ReleaseAll call that returns every effect in use to the cache, including those placed at the world root, and let it be restricted to a single source prefab. The pools must stay usable afterwards, and existing calls must behave as they do now.

The container has two ways to take effects back, and they sit at opposite ends. ReleaseElement handles one object: it calls Reset on the element and then ResetTransform, which puts the object back under the cache folder. AllDelete handles everything, but it destroys the pooled objects and empties the map. There is nothing between them, so recalling all running effects while keeping the pools means the caller has to remember each object it was given. That is bookkeeping the container already does, because its lists hold idle and used elements alike.

The information needed is there too. An element whose parent is the cache folder is idle, and one under the effect folder or at the world root is in use. Both GetFromCache overloads make that decision with the same comparison between the element's parent and cacheFolder.transform. A bulk release needs the opposite answer to the same question, so I want one private method to hold the comparison and all three places to ask it. If the rule for idleness ever changes, a recall that disagreed with the lookup would either miss running effects or reset idle ones for nothing.

The tempting shortcut is to walk the children of the effect folder and send them back. I reject it because elements placed at the world root have no parent at all, so that walk would silently leave them playing. Walking the pool lists finds them wherever they are. It also avoids changing a transform's children while iterating over them, since reparenting an element does not touch the list it is stored in.

For the release itself I go through ReleaseElement and do not reparent directly. Moving the object alone would make it count as idle without calling Reset, and a bulk recall should leave an element in the same state as an individual one. Idle elements are skipped, so Reset is only called on those that are out. I have not checked what Reset does inside the element class; it probably stops the effect and may invoke the reset delegate, in which case ResetTransform simply runs twice with the same outcome, as it would for a single release.

Take a pool of three elements: the first under the cache folder, the second under the effect folder, the third at the world root. Today the only bulk call is AllDelete, after which all three are destroyed and the map has no entry for the prefab. With ReleaseAll, the first is left alone, the second and third are reset and moved under the cache folder, and the list still holds three elements. The next request for that prefab finds the first one idle and hands it out without having to create anything.

The restricted form is a separate overload taking the source prefab, in place of an optional argument where null means everything. With an optional argument, an unassigned prefab reference would quietly recall every effect in the scene. As an overload, a null key makes the dictionary lookup throw, which points at the mistake. If prefabs A and B each have two effects out, ReleaseAll(A) brings back A's two and leaves B's playing. A prefab with no pool has nothing to recall, so that call does nothing.

One case deserves care. An effect in use, particularly one at the world root, can be destroyed by something outside the container while its entry stays in the list. Reading its transform would throw and leave the remaining effects running, so the bulk release passes over destroyed entries. It does not remove them, because repairing the lists is a different job. Callers should also know that an object recalled this way may be handed out again, so references kept from before should be dropped, just as after ReleaseElement.

Nothing changes for existing callers: BattleSceneCtrl finds the container among its children and calls Initialize, and neither step is affected. Tests should pin down that both folder and world elements end up under the cache folder, that no object is destroyed, that a later request reuses a recalled object, that the restricted form leaves other prefabs alone, and that a destroyed entry does not stop the rest. The lookups should still pick the first idle element in list order.

@@ -3,7 +3,8 @@
  * element parented to the cache folder is idle; one moved under the effect folder or to the world
  * root is in use. Initialize builds the folders and prefills the pools from defaultList, and
  * GetFromCache hands out an idle element or grows the pool. ReleaseElement or ResetTransform
- * returns an element by reparenting it, and AllDelete destroys the pooled objects and empties the
+ * returns an element by reparenting it, ReleaseAll returns every element in use, or only those of
+ * one prefab, and AllDelete destroys the pooled objects and empties the
  * map.
  */
 using UnityEngine;
@@ -108,6 +109,45 @@
 		element.Reset();
 		ResetTransform(obj);
 	}
+
+	/// <summary>
+	/// 使用中のエフェクトをすべてキャッシュに戻す
+	/// </summary>
+	public void ReleaseAll()
+	{
+		foreach (List<EffectCacheElement> list in cache.Values)
+			ReleaseElements(list);
+	}
+
+	/// <summary>
+	/// 指定プレハブの使用中エフェクトだけをキャッシュに戻す
+	/// </summary>
+	/// <param name="src"></param>
+	public void ReleaseAll(GameObject src)
+	{
+		List<EffectCacheElement> list;
+		if (cache.TryGetValue(src, out list))
+			ReleaseElements(list);
+	}
+
+	private void ReleaseElements(List<EffectCacheElement> effects)
+	{
+		foreach (EffectCacheElement effect in effects)
+		{
+			// An element destroyed from outside must not keep the others from being released.
+			if (effect == null || IsIdle(effect))
+				continue;
+
+			ReleaseElement(effect.gameObject);
+		}
+	}
+
+	// Idleness is judged only by parent, so Initialize must have created both folders before any
+	// request.
+	private bool IsIdle(EffectCacheElement element)
+	{
+		return element.transform.parent == cacheFolder.transform;
+	}
 	
 	/// <summary>
 	/// キャッシュフォルダにリセット
@@ -144,9 +184,7 @@
 		List<EffectCacheElement> list = cache[src];
 		foreach (EffectCacheElement element in list)
 		{
-			// Idleness is judged only by parent, so Initialize must have created both folders
-			// before any request.
-			if (element.transform.parent == cacheFolder.transform)
+			if (IsIdle(element))
 			{
 				element.Play();
 				element.transform.parent = effectFolder.transform;
@@ -176,7 +214,7 @@
 		EffectCacheElement effect = null;
 		foreach (EffectCacheElement element in list)
 		{
-			if (element.transform.parent == cacheFolder.transform)
+			if (IsIdle(element))
 			{
 				effect = element;
 				break;
